A buddy's list entry shows only its current form. Players cannot tell whether the buddy will change shape again, what it will look like, or at which level that happens, unless they open the evolution popup. The entry should show a grayed preview of the next form together with the level that unlocks it. Nothing should be shown once the buddy is in its third form, or when the player does not own it yet. Entries whose prefabs have no slot for the preview must keep working as they do now.

Right now `StartBuddie` reads the buddy's row and saved level. It works out which of the three forms applies through `Form`, loads that sprite and mask, and paints `charimage` with `ONBuddyEvolution (level, charimage)`. For a buddy the player does not own, it grays the image. The two thresholds, `firstevolutionlevel` and `secondevolutionlevel`, are parsed and stored but only used to pick which form to paint. Nothing in the entry tells the player what comes next.

The pieces for a preview are mostly there already. The three-argument `ONBuddyEvolution (_level, _targetlevel, _image)` paints the form belonging to a target level and grays it when that level has not been reached yet. What is missing is a way to find the level at which the next form starts. The entry also needs places to show the preview and its level.

I want the next-form level to follow exactly the same rule as `Form`, so that the preview can never disagree with what the entry will show later. `Form` checks `_level >= secondevolutionlevel` first and `_level >= firstevolutionlevel` second. I'll write a small public `NextFormLevel (int _level)` with the same order. It returns -1 when the level is at or above `secondevolutionlevel`, because that is the final form. It returns `secondevolutionlevel` when the level is at or above `firstevolutionlevel`. Otherwise it returns `firstevolutionlevel`. Checking the second threshold first also keeps it consistent with `Form` for odd table rows where the second number is not larger than the first.

Take the thresholds 5 and 10. At level 3 the entry today shows the `urlimage1` form and nothing else. With the change it also shows the form that `Form` picks for level 5, which is `urlimage2`, grayed, with the label "Lv 5". At level 7 the preview is the `urlimage3` form with "Lv 10". At level 10 `NextFormLevel` gives -1, and the preview and label are hidden. A test should pin these three cases. It should also pin the boundary values 5 and 10 exactly, because an off-by-one here would show a form the buddy already has.

The UI side is one method, `ShowNextForm (int _level, bool _owned)`. It calls `ONBuddyEvolution (_level, next, nextformimage)` for the image. That call sets the sprite, mask, material, clamp, gray intensity, mask range and both colours, then sets `grayScale` to `next > _level`. Since `next` is always above `_level` whenever something is shown, the preview always comes out gray. I reuse that overload rather than writing a separate painting path. That way the preview gets the buddy's colours and gradient exactly the way the main portrait does.

The new fields go in their own "Next form" header group: a `GradientImage nextformimage`, a `Text nextformlevel` and a `nextformformat` string that defaults to "Lv {0}". `Text` comes from `UnityEngine.UI`, which the class already imports, so no new using is needed. The format gets the unlock level as `{0}` and the number of levels still missing as `{1}`. A designer can then write "in {1} levels" without touching code. The default uses only `{0}`, so it does not depend on the second argument.

Both new references are optional, so each is checked for null before use. This is needed, not defensive padding. Every existing list-entry prefab lacks these slots. Another script copies fields from one `Buddies` onto another one at a time, and the copied set probably does not include the new fields. Those instances must still run `StartBuddie` without errors. When a slot is empty, that part of the preview is simply skipped.

The call goes at the end of the painting part of `StartBuddie`, right after `charimage.grayScale = !owned;`. At that point `loadedmaterial` is already loaded, because the preview's `ONBuddyEvolution` copies it into the image. `level` and `owned` are also already known. I pass `owned` because the prison list can show buddies that are not the player's (`buddyscroll`). Their portrait is already grayed, and a grayed "next form" beside it would only confuse. For those entries the preview stays hidden.

There is another place where the preview must refresh: after an evolution finishes. `EvolutionFX` already calls `StartBuddie`, so the preview follows the new level without any extra call there. A buddy that reaches its third form in that step hides the preview on its own.

I considered putting the lookup inside `Form` by giving it an extra return value. But `Form` returns a string and is called four times with two different URL sets, so mixing a level into it would make those calls harder to read. A separate method that mirrors its conditions is clearer. Making it public costs nothing and lets other screens ask when the next form arrives.

I also considered showing the preview while the evolution timer runs in `CheckEvolution`. But the timer only says that an evolution is in progress, not that it ends in a form change. So the preview stays tied to the saved level and is left alone there.

The class comment at the top describes what the list entry shows. It gets a clause about the grayed next-form preview and its unlock level so that it stays accurate. No existing behaviour changes. `ONBuddyEvolution`, `StartBuddie` and the existing fields keep their signatures. `Party` calling `ONBuddyEvolution(1, ...)` and the other scripts that set `buddyanim`, `buddyscroll` or copied fields get the same results as before.

For testing, besides the threshold cases, I'd check that an entry with both slots unassigned starts without exceptions. I'd check that an unowned prison entry hides the preview even below the first threshold. And I'd check that a label with "{0} ({1})" shows "5 (2)" for level 3 with thresholds 5 and 10.

@@ -2,7 +2,8 @@
  * A buddy in a list. Its data comes from the buddy tables: name, the portraits of its three forms
  * (from Resources), colours, the levels of its second and third forms, and its power (the group,
  * the first number of its id: 1 dolphin, 2 crab, 3 octopus, 4 shark, 5 jellyfish). From the list
- * it joins the party and opens its evolution; it shows its evolution timer and effects.
+ * it joins the party and opens its evolution; it shows its evolution timer and effects, and a
+ * grayed preview of its next form with the level that unlocks it (hidden in the third form).
  */
 using System.Globalization;
 using UnityEngine;
@@ -36,6 +37,13 @@
 	public Slider buddytimerslider;
 	public Animator buddyanim;
 
+	[Header("Next form")]
+	//Opcionais: entradas sem eles continuam como antes
+	public GradientImage nextformimage;
+	public Text nextformlevel;
+	//{0} nivel da proxima forma, {1} niveis que faltam
+	public string nextformformat = "Lv {0}";
+
 	void Start () {
 		if (!string.IsNullOrEmpty (buddieID)) StartBuddie ();
 	}
@@ -66,11 +74,19 @@
 		charimage.gameObject.SetActive (owned || buddyscroll);
 		ONBuddyEvolution (level, charimage);
 		charimage.grayScale = !owned;
+		ShowNextForm (level, owned);
 		CheckEvolution ();
 	}
 
 	string Form (int _level, string _first, string _second, string _third) {
 		return _level >= secondevolutionlevel ? _third : _level >= firstevolutionlevel ? _second : _first;
+	}
+
+	//Nivel em que aparece a proxima forma, ou -1 na ultima forma (mesma regra de Form)
+	public int NextFormLevel (int _level) {
+		if (_level >= secondevolutionlevel) return -1;
+		if (_level >= firstevolutionlevel) return secondevolutionlevel;
+		return firstevolutionlevel;
 	}
 
 	static Color32 HexToColor (string _hex) {
@@ -96,6 +112,20 @@
 	public void ONBuddyEvolution (int _level, int _targetlevel, GradientImage _image) {
 		ONBuddyEvolution (_targetlevel, _image);
 		_image.grayScale = _targetlevel > _level;
+	}
+
+	//Mostra a proxima forma em cinza e o nivel que a libera; some na ultima forma ou se nao e do jogador
+	public void ShowNextForm (int _level, bool _owned) {
+		int next = NextFormLevel (_level);
+		bool show = _owned && next >= 0;
+		if (nextformimage != null) {
+			nextformimage.gameObject.SetActive (show);
+			if (show) ONBuddyEvolution (_level, next, nextformimage);
+		}
+		if (nextformlevel != null) {
+			nextformlevel.gameObject.SetActive (show);
+			if (show) nextformlevel.text = string.Format (nextformformat, next, next - _level);
+		}
 	}
 
 	//Mostra o tempo de evolucao enquanto o amigo evolui
